The balance template validator only works through its plain overload. The overload that takes `minValue` and `maxValue` throws `NotImplementedException`, so any form that wants to limit how long a minus-balance template may be cannot use this service.

Please make that overload work. It should run the same character and "%f" checks as today and also reject non-empty text whose length falls outside the given bounds, counting both bounds as allowed. Empty text must stay valid, as it is now. Bounds that make no sense should be refused.

Today the class has two `ValidationText` methods, and only the first one does any work. It builds a fresh error list and skips everything for null or empty text. Otherwise it tests the text against `regex_1` and reports every character outside the allowed set. Only when the character test passes does it check for "%f", adding `Resources.Lang_BalanceTamplateError_Regex` if the placeholder is missing. The result is true when the list is empty. The second signature, with `minValue` and `maxValue`, throws `NotImplementedException`. `MVVMSupport.IService` probably declares both methods, so a view model holding the service through that interface has a bounded entry point that always throws.

For a text template, the natural meaning of a minimum and maximum is the length of the text. The rules for this class are the same with or without bounds, so the bounded call should run exactly the checks the plain call runs and then one more. The open question is how to share the logic.

One option is for the bounded overload to call the plain one and add a length check afterwards. That works, but the length rule would then live outside the method that decides what empty text means, and that decision would have to be repeated. Instead I will move the body into a private static `ValidateTemplate` that takes nullable `minLength` and `maxLength`. The plain `ValidationText` passes nulls, and the bounded one passes its arguments. The public signatures stay exactly as they are. The plain overload keeps its behaviour, because with both bounds null the new length block adds nothing.

The length check goes inside the existing non-empty branch, after the character/"%f" if/else. That gives three properties. Empty or null text still returns true with no errors, whatever bounds are given. I extend the "Empty input is allowed" comment to say so. The length check runs whether or not the character check failed, so a text that is both too long and contains a bad character gets both messages. The existing rule that one text never gets both the character message and the "%f" message is untouched, so that comment stays true.

The project has no resource string about length, and I will not invent one. The length messages reuse the `Resources.Lang_BalanceTamplateError` prefix, followed by the actual length and the violated bound. For a text that is too long this reads as the prefix, ": ", the length, " > " and the maximum. A short text uses " < " and the minimum. This follows the pattern of the character message, which is the same prefix followed by detail.

Bad bounds have to be refused somewhere. A negative `minValue` has no meaning for a length. A `maxValue` below `minValue` would reject every non-empty text, which is almost certainly a caller bug. The bounded overload throws `ArgumentOutOfRangeException` for either case before validating, naming the offending parameter. This replaces `NotImplementedException` on a method that could never succeed before, so no working caller relies on the old exception. Equal bounds are allowed: `minValue` 0 and `maxValue` 0 accept only empty text. An inclusive check with `<` and `>` against the bounds does the right thing at both edges.

Two examples. With "Balance %f" and bounds 0 and 8, the current overload throws `NotImplementedException`. Under the new code the text passes `regex_1` (letters, a space, '%' and 'f') and contains "%f". Its length is 10, which is greater than 8, so the list gets one entry: the template error prefix followed by ": 10 > 8". The method returns false. The same text through the plain overload gives no errors and true, now and after the change. An empty string with bounds 5 and 20 returns true with an empty list, because the whole block is skipped.

Besides the code, the header comment at the top of the file needs updating: it says empty text skips "both checks" and says nothing of the overload. It should describe the length bounds and the two exceptions. The overload's summary currently says only "реализация перегрузки метода." I will replace it with a Russian summary of the bounds rule, matching the other doc comments. The private method gets its own short summary.

A test should pin down several cases. The plain overload gives identical results for empty, valid and invalid-character inputs. The bounded overload accepts text exactly at `minValue` and exactly at `maxValue` and rejects one character past either. It returns true for empty text even with a positive minimum. It reports both a character error and a length error for a long text with a bad character. It throws `ArgumentOutOfRangeException` for a negative minimum and for a maximum below the minimum.

@@ -1,8 +1,10 @@
 /*
  * Validates balance template text with the same character set and "%f" rule as
- * ValidationBalanceTemplatePlus. Unlike that class, null or empty text skips both checks and
- * returns true. Errors are gathered in a new list, and the result is true when the list stays
- * empty.
+ * ValidationBalanceTemplatePlus. Unlike that class, null or empty text skips every check and
+ * returns true. The overload taking minValue and maxValue also requires non-empty text to be
+ * between those lengths inclusive; it throws ArgumentOutOfRangeException for a negative
+ * minValue or a maxValue below minValue. Errors are gathered in a new list, and the result is
+ * true when the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// <returns></returns>
         public bool ValidationText(string text, out System.Collections.Generic.ICollection<string> validationErrors)
         {
+            return ValidateTemplate(text, out validationErrors, null, null);
+        }
+
+        /// <summary>
+        /// общая проверка шаблона; границы длины необязательны (null - без ограничения)
+        /// </summary>
+        private static bool ValidateTemplate(string text, out ICollection<string> validationErrors, int? minLength, int? maxLength)
+        {
             validationErrors = new List<string>();
 
 
@@ -34,7 +44,8 @@
             // and the listed punctuation is a match and is reported.
             Regex regex_1 = new Regex(@"[^\p{IsCyrillic}\p{N}A-z\s\$\>|<\~\%\.\:\!\'\#\&\*\(\)\?\;\}\{\@\/""]");
 
-            // Empty input is allowed here, so a blank field passes validation.
+            // Empty input is allowed here, so a blank field passes validation whatever length
+            // bounds are given.
             if (!string.IsNullOrEmpty(text))
             {
                 if (regex_1.IsMatch(text))
@@ -60,17 +71,37 @@
                     }
                 }
 
+                // The length rule is independent of the character and "%f" checks, so a text
+                // can get a length message alongside either of them.
+                if (minLength.HasValue && text.Length < minLength.Value)
+                {
+                    validationErrors.Add($"{Resources.Lang_BalanceTamplateError}: {text.Length} < {minLength.Value}");
+                }
+                if (maxLength.HasValue && text.Length > maxLength.Value)
+                {
+                    validationErrors.Add($"{Resources.Lang_BalanceTamplateError}: {text.Length} > {maxLength.Value}");
+                }
             }
 
             return validationErrors.Count == 0;
         }
 
         /// <summary>
-        /// реализация перегрузки метода.
+        /// реализация перегрузки метода: те же проверки шаблона, а непустой текст
+        /// дополнительно должен иметь длину от minValue до maxValue включительно.
         /// </summary>
         public bool ValidationText(string text, out ICollection<string> validationErrors, int minValue, int maxValue)
         {
-            throw new NotImplementedException();
+            if (minValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue, "minValue must not be negative.");
+            }
+            if (maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "maxValue must not be less than minValue.");
+            }
+
+            return ValidateTemplate(text, out validationErrors, minValue, maxValue);
         }
     }
 }
